A descriptor change notice always waits out the full 5 minutes before anything is rebuilt. If the service is shutting down or an operator needs the files now, a pending change is delayed or lost. Callers need a way to rebuild a pending change immediately, without rebuilding twice.

Today `DescriptorsChanged` only arms or rearms the timer. `OnTimer` is the only place that acts: it checks `checkDescriptorFiles.Enabled`, stops the timer and then updates the descriptors, inserts the job record and compresses the files. Nothing can end the wait early. A notice that arrives just before the owning `DescriptorManager` stops, which holds one of these per system id, is probably never turned into rebuilt files. An operator who wants fresh descriptors also has to wait.

I want a public `FlushPendingDescriptors` that reuses the path `OnTimer` already takes rather than copying the update, job record and compression steps. Because the body starts with "is a change pending? if so, stop the timer", a flush can simply call `OnTimer(this, null)`. `OnTimer` never reads its arguments. So a flush with nothing pending does nothing, and a flush with a pending change claims it exactly as a tick would.

That reuse brings a race. Today only the timer thread enters `OnTimer`. After the change, a flush and a tick can arrive together, both see `Enabled` as true, and both rebuild. I will take the check and the stop together under a new `pendingLock` and remember the result in a local `pending`. Whichever caller wins stops the timer. The other sees `Enabled` false and returns. The lock covers only the claim, not the rebuild, so a flush never blocks behind a running rebuild. It also does not wait for that rebuild to finish. I will note that in the comment. Error handling stays as it is: exceptions are still logged through `GeneralDBAccessor.InsertException`, and the flush never throws them.

Examples: a notice at minute 0 followed by a flush at minute 1. Currently nothing happens until minute 5. With the change, the rebuild runs at minute 1, the timer is stopped, and the minute-5 tick never comes. A flush with no notice does nothing in either case. A test should check that a flush after `DescriptorsChanged` runs the rebuild once, and that a flush arriving as the timer fires does not run it a second time.

@@ -19,6 +19,7 @@
 
         readonly SystemJobConfiguration systemJobConfiguration;
         System.Timers.Timer checkDescriptorFiles;
+        readonly object pendingLock = new object();
 
         public SystemDescriptorManager( SystemJobConfiguration systemJobConfiguration )
         {
@@ -39,13 +40,32 @@
             checkDescriptorFiles.Start();
         }
 
+        /// <summary>
+        /// Rebuilds at once if a change notice is still waiting out its 5 minutes, for example
+        /// before the service stops. Does nothing when no change is pending, and does not wait
+        /// for a rebuild that a timer tick has already started.
+        /// </summary>
+        public void FlushPendingDescriptors()
+        {
+            OnTimer(this, null);
+        }
+
         public void OnTimer(object sender, ElapsedEventArgs args)
         {
             // Stopping first makes the timer fire once. The next DescriptorsChanged arms it again,
-            // and a tick after a stop does nothing.
-            if (checkDescriptorFiles.Enabled)
+            // and a tick after a stop does nothing. The check and stop are claimed under a lock so
+            // a flush and a timer tick cannot both rebuild the same pending change.
+            bool pending;
+            lock (pendingLock)
             {
-                checkDescriptorFiles.Stop();
+                pending = checkDescriptorFiles.Enabled;
+                if (pending)
+                {
+                    checkDescriptorFiles.Stop();
+                }
+            }
+            if (pending)
+            {
                 try
                 {
                     // A default token can never be cancelled, so the update always runs to the
